While the filter sheet is busy after an option tap, its show-results area gives way to a loading animation, yet option rows, show results and clear all still react to every tap. A hosting page can therefore be told to apply or clear filters before the previous choice has settled.

Let a page opt in, per sheet, to having those three taps ignored while the sheet is busy, with the option list and the clear-all button visibly dimmed for that time. Closing must always work. Sheets that do not opt in must behave exactly as they do today.

The sheet has one shared busy switch, IsBusy on the bound FilterViewModel. OnFilterTapped sets it to true and then asks the tapped cell to toggle, and the header comment says the same switch hides the "Show Results" label and puts the loading animation in its place. So the sheet tells the user to wait, but nothing in the tap handlers enforces that. The summary on FilterEnabled even says it is raised whether or not IsBusy is set.

The consequence is easy to follow. The user taps an option, IsBusy becomes true, and the user immediately taps where the show-results label was. That handler runs FilterEnabled?.Invoke without looking at IsBusy, so the subscriber acts on a state that is probably still being worked out. Clear all does the same with FilterCleared, and a second option tap calls ToggleCheckedState again while the first is possibly still pending.

I don't want to block these taps for everyone. LockerPage builds the sheet with the parameterless constructor, and it may count on getting FilterEnabled during a busy spell, for instance to close the sheet and let results arrive later. Quick multi-selection also relies on rows reacting while busy. So this has to be an option that is off by default, and I make it a bindable property, LocksWhileBusy, so a page can set it in an initializer or bind it. It also gives the dimming something to observe.

The check itself belongs in one place. A private IsLocked property combines LocksWhileBusy with ViewModel?.IsBusy == true, and the three handlers return early when it holds. The null-conditional access matters: without a FilterViewModel the lock is simply false, so show results and clear all still raise their events as they do now. An option tap with no view model still throws at the IsBusy assignment, as its comment states, and I leave that alone because it is a separate matter.

In OnFilterTapped the check has to come before the assignment. If IsBusy were set first, the handler would lock itself out and the very first tap would never toggle anything. With the check on top, the first tap finds IsBusy false, sets it and toggles, and only later taps are dropped until the flag goes back to false.

An alternative would be to bind IsEnabled on the controls to the negated IsBusy. That would apply to every sheet regardless of the option, and disabling a list can look and behave differently per platform. Another would be to leave the check to each subscriber, but a subscriber can't stop a second row tap, since OnFilterTapped is private to this view. Guarding in the handlers covers all three kinds of tap in the same way.

Ignoring taps silently would feel broken, so the locked state needs to be visible. The show-results area already has its animation, but the rows and the clear-all button have no such sign in their own lines. I use a MultiTrigger that sets Opacity to 0.5 when both conditions hold: LocksWhileBusy, bound with this view as its source, and IsBusy, bound through the inherited context. When either becomes false the trigger lets go and the earlier opacity returns. Targeting VisualElement lets one small factory method serve both the CollectionView and the Button, and each gets its own instance.

Take a sheet with the option on, where the user taps row A, then row B, then show results, all while IsBusy is still true. Under the present lines both rows toggle and FilterEnabled is raised once. Under the new lines only row A toggles, row B is ignored and FilterEnabled is not raised. With the option left at false the same three taps give the present result. If IsBusy returns to false before the third tap, FilterEnabled is raised in both versions.

There is one risk for pages that opt in: something has to set IsBusy back to false. This view only ever sets it to true, so the reset probably lives in the view model or the page, and that still has to be checked before a page turns the option on. Otherwise the sheet would stay locked after one tap. For that reason the close event gets no check, so the user can always leave. The comments on FilterEnabled and FilterCleared need to mention the lock, because the present wording for the first would become false for sheets that opt in.

Tests should pin the default first: with LocksWhileBusy false and IsBusy true, both events are still raised. Then, with it true, neither is raised while busy, both are raised again once IsBusy is false, and CloseTapped is raised throughout. The first row tap from an idle state must still toggle its cell, which guards the order of the check and the assignment. A last case should confirm that a sheet with the option on but no view model still raises FilterEnabled, and that the list's opacity goes to 0.5 and back.

@@ -5,7 +5,9 @@
  * raises an argument-less event, so the hosting page must act on the filter state. IsBusy is the
  * shared switch that hides the "Show Results" label and shows the looping loading animation in its
  * place. Bound Title, Description, ApplyButtonText and ClearButtonText values replace the literal
- * texts set here once a context is bound.
+ * texts set here once a context is bound. A sheet with LocksWhileBusy set ignores option, show
+ * results and clear all taps while IsBusy is set, and dims the options and the clear all button;
+ * close always works.
  */
 using System;
 using ZendaLio.Portable.ViewModels.Search;
@@ -21,13 +23,27 @@
 {
     public class LockerFilterOptionView : ContentView
     {
-        /// <summary>
-        /// Raised when the show-results button is tapped, whether or not IsBusy is set, with
-        /// EventArgs.Empty and this view as sender.
+        public static readonly BindableProperty LocksWhileBusyProperty = BindableProperty.Create(
+            nameof(LocksWhileBusy), typeof(bool), typeof(LockerFilterOptionView), false);
+
+        /// <summary>
+        /// When true, taps on the options, show results and clear all are ignored while the view
+        /// model's IsBusy is set. False by default, which lets every tap through.
+        /// </summary>
+        public bool LocksWhileBusy
+        {
+            get => (bool)GetValue(LocksWhileBusyProperty);
+            set => SetValue(LocksWhileBusyProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when the show-results button is tapped, with EventArgs.Empty and this view as
+        /// sender. IsBusy only holds it back when LocksWhileBusy is set.
         /// </summary>
         public event EventHandler FilterEnabled;
         /// <summary>
-        /// Raised by the clear-all button; this view does not reset any option itself.
+        /// Raised by the clear-all button; this view does not reset any option itself. IsBusy only
+        /// holds it back when LocksWhileBusy is set.
         /// </summary>
         public event EventHandler FilterCleared;
         /// <summary>
@@ -56,9 +72,34 @@
         /// </summary>
         private void OnFilterTapped(object sender, EventArgs e)
         {
+            // Checked before IsBusy is set below, so the tap that starts the work still counts.
+            if (IsLocked)
+                return;
+
             // Throws if the sheet has no FilterViewModel bound when an option is tapped.
             ViewModel.IsBusy = true;
             (sender as FilterOptionViewCell).ToggleCheckedState();
+        }
+
+        /// <summary>
+        /// Never true without a bound FilterViewModel.
+        /// </summary>
+        private bool IsLocked => LocksWhileBusy && ViewModel?.IsBusy == true;
+
+        /// <summary>
+        /// Dims an element for as long as its taps are ignored. Each element needs its own instance.
+        /// </summary>
+        private MultiTrigger CreateLockedTrigger()
+        {
+            return new MultiTrigger(typeof(VisualElement))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding(nameof(LocksWhileBusy), source: this), Value = true },
+                    new BindingCondition { Binding = new Binding(nameof(ViewModel.IsBusy)), Value = true }
+                },
+                Setters = { new Setter { Property = OpacityProperty, Value = 0.5 } }
+            };
         }
 
         /// <summary>
@@ -135,6 +176,7 @@
                         new CollectionView
                         {
                             SelectionMode = SelectionMode.None,
+                            Triggers = { CreateLockedTrigger() },
                             ItemTemplate = new DataTemplate(() =>
                             {
                                 // Each item gets its own cell instance with its own tap gesture,
@@ -199,6 +241,9 @@
                         .SetDynamicResourceFluent(BackgroundColorProperty, nameof(Styles.LinkBlueColor))
                         .TapGesture(g => g.Tapped += (sender, e) =>
                         {
+                           if (IsLocked)
+                               return;
+
                            // The event only signals the tap; reading the selected options is left
                            // to the subscriber.
                            FilterEnabled?.Invoke(this, EventArgs.Empty);
@@ -212,9 +257,13 @@
                             FontSize=Styles.ModularPageParagraphSize,
                             HorizontalOptions= LayoutOptions.CenterAndExpand,
                             VerticalOptions = LayoutOptions.End,
-                            BackgroundColor = Color.Transparent
+                            BackgroundColor = Color.Transparent,
+                            Triggers = { CreateLockedTrigger() }
                         }.Invoke(g => g.Clicked += (sender, e) =>
                          {
+                             if (IsLocked)
+                                 return;
+
                              // Clearing is delegated entirely to the subscriber.
                              FilterCleared?.Invoke(this, EventArgs.Empty);
                          })
